The validation findings service only knows how to replace the findings of objects that a report names. A validation of a whole store cannot drop findings of objects it no longer mentions, such as objects deleted since the last run, because a caller has no way to learn which objects still hold findings. Findings of a store that has closed also stay behind for good, and they keep showing up in the feedback zone's counts and lists. Provide a way to replace all findings of one store in a single report, and a way to drop a closed store's findings.

The service keeps its findings in one dictionary keyed by the pair of `StoreInfo` and object id. `SetValidationData` takes a store, a list of object ids and the new models. Under the lock it removes the entry for each named id, then files each model under its object and property, and afterwards publishes a `ValidationDataChangeEventArgs`. That is the only way findings ever leave the dictionary. An object loses its findings only when some later report names its id again.

This works for inline validation, where one object is checked while the user types. It falls short for a full validation of a store. Such a run knows the findings it just produced, but it does not know which objects had findings before. An object that was deleted, or that now validates cleanly without anyone listing its id, keeps its old findings. The service exposes nothing that lists the stored keys. `GetValidationDataByObjectIdsAsync` only answers for ids the caller already has, so a caller cannot build the id list for `SetValidationData` itself.

Closing a store has the same problem in a sharper form. Nothing ever removes the entries keyed by that store. `AllFindings` flattens every value in the dictionary, whatever the store, and `GetCountsByErrorTypeAsync` and the paged `GetItemsAsync` and `GetCountAsync(PageFilters, …)` all read from it. So a closed store's findings stay in the feedback zone's counters and rows. Of the counts, only the predicate overload of `GetCountAsync` filters by store, using `Equals(f.Key.Item1, storeInfo)`.

Here is an example. Store A holds an error on object X and a warning on object Y. Y is deleted and the store is validated again, which reports only X's error. With today's call `SetValidationData(A, [X], [errX], false)`, Y's warning survives, and the counts stay Error 1, Warning 1. If the store then closes, both findings remain and the counts still read Error 1, Warning 1. With a whole-store replacement, the same run leaves only Error 1. Clearing the store afterwards leaves an empty count dictionary.

I see two operations. The first is `ReplaceValidationData(storeInfo, validationModels, isInLineValidation)`. It drops every key whose store equals the given one and then files the new models, all inside a single lock. The second is `ClearValidationData(storeInfo)`, for when a store closes. It drops the store's keys and publishes only if there was something to drop. I am adding both to the class and not to `IValidationDataProviderService`. That interface is the read side the views consume. `SetValidationData` is already a class-only member used by whoever produces findings, and adding interface members would force every other implementer of the interface to change.

One alternative is to let callers pass every object id of the store to `SetValidationData`. But the producer would first need to enumerate the store's objects, and deleted objects would still slip through because they are no longer in the store. Another alternative is to keep the store's object ids in a separate set and hand them out. That exposes internal state just so the caller can hand it straight back. Doing the removal inside the service, by key, is simpler and can never miss an entry.

To avoid copying the filing loop, I am moving the body that creates the `ValidationModelCollection` and the per-property list into a private `AddFindings` helper. `SetValidationData` and `ReplaceValidationData` both call it under the lock. The removal by store goes into `RemoveStoreFindings`. It collects the matching keys into a list first, because the dictionary cannot be changed while its key collection is being enumerated. It returns how many objects lost their findings, and `ClearValidationData` uses that number. Both helpers state that the caller holds the lock. Neither takes it again, which is harmless since `lock` is re-entrant, but it would be pointless.

`SetValidationData` keeps its exact behaviour. It still removes the named ids first, then files the models in the same order under the same lock. It still appends to an existing collection when a model names an object that was not in the id list, and it still publishes unconditionally. The only difference is that the loop now lives in the helper.

`ReplaceValidationData` turns the incoming sequence into a list before taking the lock, and I want that deliberately. A lazily built sequence could throw halfway. If it did that after the store's findings were already removed, the store would be left half-emptied. Materialising first means the old findings are only removed once the new ones are fully in hand. It also keeps the caller's enumeration code from running while the lock is held. The publish happens outside the lock, as in `SetValidationData`, and carries the caller's `isInLineValidation`.

`ClearValidationData` publishes with `IsInLineValidation` false, because closing a store is not the user typing. It skips the publish when the store had no findings, so closing a store that never had findings does not make every listening view refresh for nothing. It returns the number of objects cleared, which a caller can ignore or use for logging.

There are some edge cases. Store equality goes through `Equals`, exactly as the existing predicate overload does, so two `StoreInfo` values that compare equal are treated as the same store. Replacing a store with an empty sequence clears it but still publishes, because the caller asked for a new state and the views should reread it. Other stores' entries are never touched, since the key filter compares only the first item of the tuple. Collections that were already handed out by `GetValidationDataByObjectIdAsync` are not changed by either new method: removal drops the dictionary entry, and the re-filing creates fresh collections.

The class summary says each report replaces the findings of the objects it names. That stays true, but it now leaves out the whole-store report and the clearing. I am rewording it to mention both while keeping the sentence about publishing. The event args summary still holds as written.

Tests should pin down several things. A replacement must remove a finding whose object is absent from the new report, and it must leave a second store's findings alone. A replacement must publish once, with the flag it was given. Clearing a store must empty what `GetCountsByErrorTypeAsync` returns when that store was the only one, and it must return the number of objects removed. Clearing an unknown or already-empty store must return zero and publish nothing. Finally, `SetValidationData` should still give the same collections as before, so the existing feedback zone list tests, which build `ValidationModel` instances with a level, one of them also with an object type, keep passing unchanged.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// The validation findings of the open project's objects, as the validations report them: each report replaces
-    /// the findings of the objects it names and is published as <see cref="ValidationDataChangeEventArgs"/>.
+    /// the findings of the objects it names, a report of a whole store replaces every finding of that store, and the
+    /// findings of a closed store can be dropped; every change is published as <see cref="ValidationDataChangeEventArgs"/>.
     /// </summary>
     public class ValidationDataProviderService : IValidationDataProviderService, IPagedDataProviderService
     {
@@ -106,23 +107,47 @@
                     _findings.Remove((storeInfo, objectId));
                 }
 
-                foreach (var model in validationModels)
-                {
-                    if (!_findings.TryGetValue((storeInfo, model.ObjectId), out var models))
-                    {
-                        _findings[(storeInfo, model.ObjectId)] = models = new ValidationModelCollection();
-                    }
-
-                    if (!models.TryGetValue(model.PropertyFullName, out var propertyModels))
-                    {
-                        models.Add(model.PropertyFullName, propertyModels = new List<ValidationModel>());
-                    }
-
-                    propertyModels.Add(model);
-                }
+                AddFindings(storeInfo, validationModels);
             }
 
             _domainServiceProvider.GetService<IEventManager>()?.Publish(new ValidationDataChangeEventArgs { IsInLineValidation = isInLineValidation });
+        }
+
+        /// <summary>
+        /// Replaces every finding of <paramref name="storeInfo"/> by <paramref name="validationModels"/>, as a validation of
+        /// the whole store reports them; findings of objects the report no longer names, such as deleted objects, go away.
+        /// </summary>
+        public void ReplaceValidationData(StoreInfo storeInfo, IEnumerable<ValidationModel> validationModels, bool isInLineValidation)
+        {
+            var newModels = validationModels.ToList();
+            lock (_findings)
+            {
+                RemoveStoreFindings(storeInfo);
+                AddFindings(storeInfo, newModels);
+            }
+
+            _domainServiceProvider.GetService<IEventManager>()?.Publish(new ValidationDataChangeEventArgs { IsInLineValidation = isInLineValidation });
+        }
+
+        /// <summary>
+        /// Drops every finding of <paramref name="storeInfo"/>, as when the store closes; the change is published only
+        /// when the store had findings.
+        /// </summary>
+        /// <returns>How many objects lost their findings.</returns>
+        public int ClearValidationData(StoreInfo storeInfo)
+        {
+            int removed;
+            lock (_findings)
+            {
+                removed = RemoveStoreFindings(storeInfo);
+            }
+
+            if (removed > 0)
+            {
+                _domainServiceProvider.GetService<IEventManager>()?.Publish(new ValidationDataChangeEventArgs { IsInLineValidation = false });
+            }
+
+            return removed;
         }
 
         public Task<ValidationModelCollection> GetValidationDataByObjectIdAsync(Guid objectId, StoreInfo storeInfo)
@@ -170,6 +195,38 @@
             }
         }
 
+        /// <summary>Files <paramref name="validationModels"/> under their object and property in <paramref name="storeInfo"/>; the caller holds the lock.</summary>
+        private void AddFindings(StoreInfo storeInfo, IEnumerable<ValidationModel> validationModels)
+        {
+            foreach (var model in validationModels)
+            {
+                if (!_findings.TryGetValue((storeInfo, model.ObjectId), out var models))
+                {
+                    _findings[(storeInfo, model.ObjectId)] = models = new ValidationModelCollection();
+                }
+
+                if (!models.TryGetValue(model.PropertyFullName, out var propertyModels))
+                {
+                    models.Add(model.PropertyFullName, propertyModels = new List<ValidationModel>());
+                }
+
+                propertyModels.Add(model);
+            }
+        }
+
+        /// <summary>Removes the findings of every object of <paramref name="storeInfo"/>; the caller holds the lock.</summary>
+        /// <returns>How many objects had findings.</returns>
+        private int RemoveStoreFindings(StoreInfo storeInfo)
+        {
+            var keys = _findings.Keys.Where(k => Equals(k.Item1, storeInfo)).ToList();
+            foreach (var key in keys)
+            {
+                _findings.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
         /// <summary>Every finding, the errors first.</summary>
         private List<ValidationModel> AllFindings()
         {
